The low cut of a calculation has one limit for positive values and one for negative values, but code holding the low cut cannot ask which of them matters for the data at hand. Anyone with a measured value, or with a channel whose range lies wholly on one side of zero, must repeat the sign rule and decide alone what zero means.

The low cut should answer this itself, both for a single value and for a range. Zero and not-a-number get no limit, and range bounds may come in either order. The two existing limits stay available as today.

The low cut proxy offers its two limits as separate properties, PositiveValues and NegativeValues, both of type TransmitterValue. Their comments say only that they get "the positive values" and "the negative values" of the low cut. That reads as if each held a set of values, while the comment on the unit lookup further down calls them limits. The rule that ties a limit to the sign of a value is therefore carried by two property names and nothing else.

That is enough for a caller that shows both limits side by side, as the setup facade does when it takes the two properties together. It is not enough for a caller that starts from data. With a value of -3.5 in hand, that caller has to compare with zero, pick the property, and decide what to do when the value is exactly zero. Each such place can settle zero differently, and nothing in the class says which answer is right.

The rule belongs in this class, since it is the one that knows it has exactly one limit per sign. I add GetLimitFor, which takes a double and returns the matching TransmitterValue. A value of -3.5 gives the NegativeValues limit and 12 gives the PositiveValues limit. Today neither number can be put to the low cut at all; the caller must already know which property to read. I return the existing properties instead of building anything new, so the caller gets the same object it would have got by naming the property.

Zero needs a deliberate answer. It has no sign, so neither limit is its own, and attaching it to the positive side would be an arbitrary choice that a caller could not detect. I return null for it and say so in the comment. Not-a-number lands in the same place without a separate test, because both the greater-than and the less-than comparison are false for it. The price is that callers must be ready for null, which is why the returns text states it plainly.

A single value does not cover the other common question, which is whether a limit can matter at all for a range. A range from 0 to 4096 never holds a negative value, so only the positive limit is of interest, while -10 to 10 needs both. Asking GetLimitFor about each end nearly works, but the caller would have to drop nulls and duplicates: 0 and 4096 give null and the positive limit, and 5 and 10 give the positive limit twice. So I add GetLimitsForRange, which yields each limit at most once, always the positive one first.

For the range I accept the bounds in either order. Insisting on a minimum and a maximum would mean either throwing or quietly giving a wrong answer for reversed bounds: testing only the second bound for positive and only the first for negative would return nothing for 10 and -10. Testing both bounds for each sign makes 10 and -10 give the same two limits as -10 and 10, with no special case. A range of 0 to 0 yields nothing, in line with the single-value answer, and a not-a-number bound simply adds nothing, so the other bound decides.

The sign only makes sense in the unit the limits are shown in. A unit with an offset, such as degrees Celsius against kelvin, can turn a negative value into a positive one. I do not convert anything here, because a bare double does not carry its unit, so the parameter comments state which unit is expected. The unit lookup stays as it is, and its comment already says that all limits are shown in the measure's unit.

I considered an enum for the sign together with a lookup by that enum, but it would leave the real decision, from number to sign, with the caller. I also considered returning a list from the range question. An iterator is shorter, and since the method validates nothing and throws nothing, running it late hides no error. It needs the generic collections namespace for its return type. The property comments and the class summary change as well, so that the limits are described as limits and the new role of the class is stated.

Tests should pin that 12 and -3.5 return the same instances as PositiveValues and NegativeValues, and that zero and not-a-number return null. For ranges they should cover 0 to 4096, -10 to 0, -10 to 10 in both orders with the positive limit first, 5 to 10 giving one limit only, and 0 to 0 giving none. Code that reads only the two properties needs no change, because their names and types stay the same.

@@ -1,12 +1,14 @@
 namespace LordeNo.Logic
 {
+    using System.Collections.Generic;
     using LordeNo.Contracts.Common;
     using LordeNo.Contracts.DataSource;
     using LordeNo.Contracts.Logic;
     using LordeNo.Localization;
 
     /// <summary>
-    /// Proxy for low cut a calculation
+    /// Proxy for the low cut of a calculation. It holds one limit for positive and one for negative
+    /// values, and tells which of them applies to a given value or range of values.
     /// </summary>
     public class CalculationLowCutProxy : TransmitterItemContainerBase
     {
@@ -52,7 +54,7 @@
         }
 
 		/// <summary>
-        /// Gets the positive values of this calculation low cut
+        /// Gets the limit this calculation low cut applies to positive values
         /// </summary>
         public TransmitterValue PositiveValues
         {
@@ -60,11 +62,53 @@
         }
 
 		/// <summary>
-        /// Gets the negative values of this calculation low cut
+        /// Gets the limit this calculation low cut applies to negative values
         /// </summary>
         public TransmitterValue NegativeValues
         {
             get { return m_NegativeValues; }
+        }
+
+        /// <summary>
+        /// Gets the limit that applies to a single value, chosen by the sign of the value
+        /// </summary>
+        /// <param name="value">The value, in the unit the limits are shown in</param>
+        /// <returns>The limit for the sign of the value, or null if the value is zero or not a
+        /// number, because neither limit applies then</returns>
+        public TransmitterValue GetLimitFor(double value)
+        {
+            if (value > 0)
+            {
+                return PositiveValues;
+            }
+
+            if (value < 0)
+            {
+                return NegativeValues;
+            }
+
+            // Zero has no sign, and NaN fails both comparisons.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the limits that can apply somewhere in a range of values. The bounds may be given in
+        /// either order, and a bound that is not a number is ignored.
+        /// </summary>
+        /// <param name="firstBound">One end of the range, in the unit the limits are shown in</param>
+        /// <param name="secondBound">The other end of the range, in the same unit</param>
+        /// <returns>Each applicable limit once, the one for positive values first</returns>
+        public IEnumerable<TransmitterValue> GetLimitsForRange(double firstBound, double secondBound)
+        {
+            if (firstBound > 0 || secondBound > 0)
+            {
+                yield return PositiveValues;
+            }
+
+            if (firstBound < 0 || secondBound < 0)
+            {
+                yield return NegativeValues;
+            }
         }
 
         /// <summary>
